The Contraction Response Test settings accept any numbers, both from the XML file and through the properties. A profile file with zero or negative repetitions, a negative reference delay or negative delay values, or a speaker volume outside 0–100 loads without complaint and reaches the measurement as it is. Loading should repair such values and log each repair, so a damaged or hand-edited profile still gives a runnable protocol. The settings should also be able to report which current values are out of range, so dialogs can check the protocol before saving or starting. Callers and the stored format stay the same.

Today ParseSettingsNode reads the three attributes through XmlExtensions.ParseNumber with a default for each and passes the results straight to the NumberOfRepetitions, ReferenceDelay and SpeakerVolumePerc setters. The setters check only CheckEditable, so whatever number is in the file becomes the value. The Delay children go through int.TryParse. Text that does not parse is logged and skipped, but any integer is added, negative ones included. The class has no notion of a usable range at all.

That gap is real for this class's own job. It describes a test protocol, and some values cannot describe a test: zero or fewer repetitions, a delay before the stimulus that is negative, a speaker volume above 100 percent or below zero. The volume dialog already clamps to 0 and 100 on its side, because it checks SpeakerVolumePerc below 0 and sets 0, and also sets 100. So the range is known in the program. It is just not known where the value is stored and loaded. A profile written by an older build or edited by hand skips that clamping completely.

Here is an example. Take an element with NumberOfRepetitions="0", ReferenceDelay="120", SpeakerVolumePerc="150" and Delay children "-20" and "40". Under the present lines the instance ends up with 0 repetitions, reference delay 120, volume 150 and delays -20 and 40, and nothing is logged. Under the new lines it ends up with 3 repetitions (DefaultNumberOfRepetitions), reference delay 120, volume 100 and the single delay 40. Three error lines in the log name what was replaced or skipped. A well-formed element such as repetitions 3, reference 120, volume 80 and delays 5 and 10 loads exactly as before.

I have two jobs here. Loading sanitizes, and a separate read-only check reports. I keep them apart on purpose. One obvious alternative is to clamp inside the public setters. But CrtSettingsVM adds 5 to SpeakerVolumePerc and then corrects the result itself, and AVDelaySettingsVM writes NumberOfRepetitions and ReferenceDelay back from its own fields. Changing what a setter stores would change behaviour for those callers without them asking for it. CopyFrom also writes fields directly and deliberately bypasses the properties, and I leave that untouched. So the setters stay as they are, and only the path that reads foreign data, the XML, repairs values.

For code that sets values in memory, I add a public Validate method and an IsValid property. Validate returns a ReadOnlyCollection<string> with one message per problem and changes nothing. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports. The list behind it needs System.Collections.Generic, so that import is part of the work. IsValid is just Validate().Count == 0, so a dialog can do a cheap yes/no check and get the messages only when it needs them.

The ranges become named constants next to the existing defaults: MinNumberOfRepetitions is 1, MinDelay is 0, and MinSpeakerVolumePerc and MaxSpeakerVolumePerc are 0 and 100. MinDelay covers both the reference delay and each entry of Delays, because both are delays of the same kind. AVDelaySettingsVM compares a delay value against ReferenceDelay and checks Delays.Contains on the same value. I do not add an upper bound for delays or repetitions, because nothing in the code suggests one and inventing a limit would reject profiles that may be valid.

The repair rules differ per value, and I choose them for what is least surprising. Volume is clamped, so 150 becomes 100 and -10 becomes 0. The user clearly meant "loud" or "silent", and the dialog applies the same clamp. Repetitions below one and a negative reference delay have no nearby sensible value, so they fall back to DefaultNumberOfRepetitions and DefaultReferenceDelay. A missing attribute already falls back to the same defaults. A negative delay entry is skipped, which is exactly how an unparseable delay is already treated, and the remaining delays still load.

The repairs live in three private static helpers, SanitizeNumberOfRepetitions, SanitizeReferenceDelay and SanitizeSpeakerVolumePerc, in a new private-methods region. ParseSettingsNode first reads each attribute into an int local, then assigns the sanitized value through the property. That keeps the existing CheckEditable guard on every assignment. Each helper logs through Logger.Error with CultureInfo.InvariantCulture, matching the existing messages: the same "CrtProtocolSettings.ParseSettingsNode:" prefix, string concatenation, and numbers formatted with the invariant culture.

The delay loop is restructured into three branches. A failed int.TryParse keeps its existing message text unchanged. A parsed value below MinDelay is logged as a skipped negative delay. Everything else is added to the fresh set. The order of delays that are kept does not change, and the fresh set is still created before the loop, so an element with no usable Delay children still leaves an empty set.

Validate reads the fields rather than the properties. That makes no difference to the values, but it makes clear that the check has no side effects. It checks repetitions against the minimum, the reference delay against MinDelay, volume against both bounds, and every entry in Delays against MinDelay. It guards Delays against null, the same way CreateSettingsNode and CopyFrom do. The messages name the XML attribute, for example "SpeakerVolumePerc must lie between 0 and 100 but is 105.", so they are the same words a user would find in the profile file. For a freshly constructed instance, Validate returns an empty collection, because the defaults 3, 120 and 100 are all in range and the delay set is empty. An empty delay set is not reported as a problem, because nothing in this class says a protocol needs delays beyond the reference.

Nothing about the stored format changes. CreateSettingsNode is left alone: the element name, the three attributes, the Delay children and the XmlNames enum stay as they are. ProfileSettingsFileConverter therefore keeps working unchanged. Sanitizing happens only on the way in, so a bad value that was set in memory and then saved is still written as it is. That is why Validate exists for callers to check before saving. Every caller line keeps compiling and behaving the same: the constructors, CopyFrom and the copy constructor used by MeasurementSettingsVM, and the property reads and writes in both dialog view models.

Some comments become false and need mending. The file header gains a sentence saying that loaded values are brought into range and that Validate reports out-of-range values set otherwise. The ParseSettingsNode summary mentions the repair. The fallback comment above the attribute reads now describes clamping and the default fallbacks. The delay comment now says that negative delays are skipped as well.

A test should pin down several things. The example element above loads as 3, 120, 100 and the single delay 40. Volume -10 loads as 0. ReferenceDelay "-5" loads as 120. An all-valid element round-trips through CreateSettingsNode and ParseSettingsNode without any change. On the Validate side: a new instance reports nothing and IsValid is true. Setting SpeakerVolumePerc to 105 yields exactly one message and IsValid becomes false. Setting NumberOfRepetitions to 0 and adding -1 to Delays yields two messages, and neither call alters any value.

@@ -4,11 +4,14 @@
  * writes an element named after the setting, with the three numbers as attributes and one Delay
  * child per delay. ParseSettingsNode reads the same shape back from the matching child of a given
  * root. Public setters and parsing change state only when the base CheckEditable call returns
- * true, while CopyFrom writes the fields directly.
+ * true, while CopyFrom writes the fields directly. Values read from XML are brought into the
+ * ranges the test can run with, and Validate reports values set through the properties or
+ * CopyFrom that lie outside those ranges without changing them.
  */
 namespace Jalmetor.NovaScope.Settings.Crt
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Xml.Linq;
@@ -29,6 +32,11 @@
         private const int DefaultNumberOfRepetitions = 3;
         private const int DefaultSpeakerVolumePerc = 100;
 
+        private const int MinNumberOfRepetitions = 1;
+        private const int MinDelay = 0;
+        private const int MinSpeakerVolumePerc = 0;
+        private const int MaxSpeakerVolumePerc = 100;
+
         /// <summary>
         /// Each member name is turned into an XML attribute or element name with ToString(), so
         /// renaming a member changes the stored file format and stops older files from parsing.
@@ -137,6 +145,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all values lie within the ranges the protocol can run
+        /// with. <see cref="Validate"/> describes the individual problems.
+        /// </summary>
+        public bool IsValid => this.Validate().Count == 0;
         #endregion
 
         #region Public methods
@@ -168,7 +182,8 @@
         }
 
         /// <summary>
-        /// Reads all the configurable settings from the settingNode
+        /// Reads all the configurable settings from the settingNode. Values outside the usable
+        /// ranges are logged and replaced, and negative delays are skipped.
         /// </summary>
         /// <param name="settingsRootNode">the XML root of the settings to load</param>
         public void ParseSettingsNode(XElement settingsRootNode)
@@ -187,10 +202,16 @@
             else if (this.CheckEditable())
             {
                 // A missing attribute falls back to the default for repetitions and reference delay;
-                // volume falls back to 100.
-                this.NumberOfRepetitions = XmlExtensions.ParseNumber(crtSettingsNode.Attribute(XmlNames.NumberOfRepetitions.ToString()), DefaultNumberOfRepetitions);
-                this.ReferenceDelay = XmlExtensions.ParseNumber(crtSettingsNode.Attribute(XmlNames.ReferenceDelay.ToString()), DefaultReferenceDelay);
-                this.SpeakerVolumePerc = XmlExtensions.ParseNumber(crtSettingsNode.Attribute(XmlNames.SpeakerVolumePerc.ToString()), DefaultSpeakerVolumePerc);
+                // volume falls back to 100. A value that is present but unusable is logged and
+                // replaced: repetitions below one and a negative reference delay take their
+                // defaults, and volume is clamped to the range 0 to 100.
+                int repetitions = XmlExtensions.ParseNumber(crtSettingsNode.Attribute(XmlNames.NumberOfRepetitions.ToString()), DefaultNumberOfRepetitions);
+                int referenceDelayValue = XmlExtensions.ParseNumber(crtSettingsNode.Attribute(XmlNames.ReferenceDelay.ToString()), DefaultReferenceDelay);
+                int volume = XmlExtensions.ParseNumber(crtSettingsNode.Attribute(XmlNames.SpeakerVolumePerc.ToString()), DefaultSpeakerVolumePerc);
+
+                this.NumberOfRepetitions = SanitizeNumberOfRepetitions(repetitions);
+                this.ReferenceDelay = SanitizeReferenceDelay(referenceDelayValue);
+                this.SpeakerVolumePerc = SanitizeSpeakerVolumePerc(volume);
 
                 // A fresh set replaces the old one, so delays from an earlier load never mix with
                 // the ones read now; an element with no Delay children leaves the set empty.
@@ -199,19 +220,73 @@
                 foreach (var delayNode in crtSettingsNode.Elements(XmlNames.Delay.ToString()))
                 {
                     // Delay text is parsed with int.TryParse, so a value such as "12.5" or empty
-                    // text is logged and skipped while the remaining delays still load.
-                    if (int.TryParse(delayNode.Value, out var value))
-                    {
-                        this.Delays.Add(value);
-                    }
-                    else
+                    // text is logged and skipped while the remaining delays still load. A negative
+                    // delay is logged and skipped the same way.
+                    if (!int.TryParse(delayNode.Value, out var value))
                     {
                         Logger.Error(
                             CultureInfo.InvariantCulture,
                             "CrtProtocolSettings.ParseSettingsNode: Error parsing delay '" + delayNode + "'");
                     }
-                }
-            }
+                    else if (value < MinDelay)
+                    {
+                        Logger.Error(
+                            CultureInfo.InvariantCulture,
+                            "CrtProtocolSettings.ParseSettingsNode: Negative delay '" + value.ToString(CultureInfo.InvariantCulture) + "' skipped");
+                    }
+                    else
+                    {
+                        this.Delays.Add(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the current values against the ranges the Contraction Response Test can run
+        /// with and describes every value that lies outside them. Nothing is changed.
+        /// </summary>
+        /// <returns>One message per problem; empty when all values are usable.</returns>
+        public ReadOnlyCollection<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.numberOfRepetitions < MinNumberOfRepetitions)
+            {
+                problems.Add(
+                    XmlNames.NumberOfRepetitions + " must be at least " + MinNumberOfRepetitions.ToString(CultureInfo.InvariantCulture)
+                    + " but is " + this.numberOfRepetitions.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (this.referenceDelay < MinDelay)
+            {
+                problems.Add(
+                    XmlNames.ReferenceDelay + " must be at least " + MinDelay.ToString(CultureInfo.InvariantCulture)
+                    + " but is " + this.referenceDelay.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (this.speakerVolumePerc < MinSpeakerVolumePerc || this.speakerVolumePerc > MaxSpeakerVolumePerc)
+            {
+                problems.Add(
+                    XmlNames.SpeakerVolumePerc + " must lie between " + MinSpeakerVolumePerc.ToString(CultureInfo.InvariantCulture)
+                    + " and " + MaxSpeakerVolumePerc.ToString(CultureInfo.InvariantCulture)
+                    + " but is " + this.speakerVolumePerc.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (this.delays != null)
+            {
+                foreach (var delay in this.delays)
+                {
+                    if (delay < MinDelay)
+                    {
+                        problems.Add(
+                            XmlNames.Delay + " must be at least " + MinDelay.ToString(CultureInfo.InvariantCulture)
+                            + " but is " + delay.ToString(CultureInfo.InvariantCulture) + ".");
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<string>(problems);
         }
 
         public override void CopyFrom(SettingsBase settingsToCopy)
@@ -247,5 +322,61 @@
             this.delays = newList;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the loaded repetition count, or the default when it is below the minimum.
+        /// </summary>
+        private static int SanitizeNumberOfRepetitions(int value)
+        {
+            if (value >= MinNumberOfRepetitions)
+            {
+                return value;
+            }
+
+            Logger.Error(
+                CultureInfo.InvariantCulture,
+                "CrtProtocolSettings.ParseSettingsNode: NumberOfRepetitions '" + value.ToString(CultureInfo.InvariantCulture)
+                + "' is below " + MinNumberOfRepetitions.ToString(CultureInfo.InvariantCulture)
+                + ", using " + DefaultNumberOfRepetitions.ToString(CultureInfo.InvariantCulture));
+            return DefaultNumberOfRepetitions;
+        }
+
+        /// <summary>
+        /// Returns the loaded reference delay, or the default when it is negative.
+        /// </summary>
+        private static int SanitizeReferenceDelay(int value)
+        {
+            if (value >= MinDelay)
+            {
+                return value;
+            }
+
+            Logger.Error(
+                CultureInfo.InvariantCulture,
+                "CrtProtocolSettings.ParseSettingsNode: ReferenceDelay '" + value.ToString(CultureInfo.InvariantCulture)
+                + "' is negative, using " + DefaultReferenceDelay.ToString(CultureInfo.InvariantCulture));
+            return DefaultReferenceDelay;
+        }
+
+        /// <summary>
+        /// Returns the loaded speaker volume clamped to the range 0 to 100.
+        /// </summary>
+        private static int SanitizeSpeakerVolumePerc(int value)
+        {
+            int clamped = Math.Min(Math.Max(value, MinSpeakerVolumePerc), MaxSpeakerVolumePerc);
+
+            if (clamped != value)
+            {
+                Logger.Error(
+                    CultureInfo.InvariantCulture,
+                    "CrtProtocolSettings.ParseSettingsNode: SpeakerVolumePerc '" + value.ToString(CultureInfo.InvariantCulture)
+                    + "' is out of range, using " + clamped.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return clamped;
+        }
+        #endregion
     }
 }
